The camera preview decodes and shows every frame the webcam delivers, even when the UI thread cannot keep up. After a stall the backlog is played through one old picture at a time, each holding a full uncompressed image in memory, and the window responds slowly. Frames still waiting when the camera stops are shown too, so Capture can save a later picture than the one the user clicked on.

The preview should skip to the newest frame, input and drawing should come first, nothing should appear after a stop, and the saved photo should be the picture on screen at the click. If none has been shown yet, the preview should simply resume.

OnFrameCaptured runs once for each frame the device delivers. Today it checks _isCapturing, copies the image into a byte array and posts a closure to the dispatcher that decodes that array and assigns PreviewPhotoWritableBitmap. Nothing connects one posted closure to the next. The capture side can therefore queue work as fast as the camera runs, while the UI side works it off one decode at a time.

The cost is easy to put in numbers. A 1920x1080 frame at 24 bits per pixel is 1920 * 1080 * 3 bytes of pixels plus 54 bytes of header, 6,220,854 bytes. If the UI thread is busy for half a second with a camera at 30 frames per second, 15 closures pile up, each holding its own array, about 93 MB together. When the thread is free again it decodes all 15 in order, although only the last is worth seeing. With one waiting slot, the same half second leaves one array and one queued call, and the 14 overtaken frames are never decoded.

The second weakness is what happens at a stop. The gate is read only when a frame enters the callback. Once the closure is posted it never looks at _isCapturing again, so clearing the flag turns away new frames but not those already queued. They run as soon as the dispatcher gets a turn, which can easily be while the code awaits the device's StopAsync. If the stop belongs to a camera switch, a picture from the old camera can appear after the stop has begun.

For capture this touches the result itself. Say frame 40 is on screen when the user clicks and frames 41 to 43 are queued. At present those three still get displayed while the device is stopping, and since the photo is probably taken from the preview property afterwards, the file holds frame 43. Under the new rule the click discards what is waiting, the preview stays on frame 40, and frame 40 is what gets saved. For someone who pressed the button because of what they saw, that is the right picture.

So I want a single slot for the newest undecoded frame. The callback writes its array and frame number into _pendingFrame and _pendingFrameNumber under _frameLock. If a display call is already waiting, which _isDisplayQueued records, the callback is finished, because that call will pick up whatever is in the slot when it runs. Only when none is waiting does it post one. Inside the posted call the flag is reset and the slot emptied before decoding starts, so a frame arriving during a slow decode can queue the next call and is not left stranded.

A simpler option would be to drop incoming frames while a display call is waiting. That would also save the copy, but it keeps the oldest frame of a stall and throws away the fresh ones, so the preview would jump to a stale picture first. Replacing the slot costs a copy per frame, which the present code already pays, and gives the newest image. Blocking the capture callback until the UI catches up is worse still: a stop awaited on the UI thread could end up waiting on a callback that is itself waiting for that thread.

Priority matters once there is only one slot. If decoding takes longer than the interval between frames, there is always another call ready, and at the dispatcher's default priority that would keep running ahead of input and rendering. I post at DispatcherPriority.Background instead, which ranks below both. Mouse clicks and drawing then get their turn between decodes, and a slow machine shows fewer frames per second instead of a window that does not react.

The gate and the slot have to close together, so I put that in one method, PauseFrames. Under the lock it clears _isCapturing, empties the slot and raises _frameSession. StopCameraAsync, the capture path and the failure branch of the retry all call it in place of clearing the flag directly. Setting the flag to true can stay a plain assignment: the slot is already empty by then, and the field's own comment says it happens before any start.

The session number is there for one narrow race. A callback may pass the gate, spend some time in CopyImage, and reach the slot only after a pause. Checking _isCapturing a second time would catch most such cases, but not one where capture has already been switched on again. The callback therefore remembers _frameSession when it enters and gives up if the value has changed when it comes to store the frame. I do not raise the number on resume, because every resume follows a pause that already did.

A display call that was queued before a pause still runs. It resets _isDisplayQueued, finds the slot empty and returns without touching the preview. I deliberately leave that flag alone in PauseFrames: resetting it there while the call is still in the queue would let a second one be posted beside it. The pauses probably all happen on the UI thread, since they start from button clicks and view model calls, so a pause cannot land in the middle of a decode.

One edge case changes for the user. If Capture is clicked after frames have arrived but before any has been displayed, the waiting frame used to slip in and be saved. Now it is discarded and there is no picture to save. The comment above the stop mentions a no-frame path that restarts the same device, so the preview should come back and the user can click again. Saving an image nobody has seen would contradict the purpose of the change, so I accept this.

The diagnostics become more accurate along the way. The closure reads _frameCount when it runs, not when it was posted, so if frames 1, 2 and 3 arrive before the first decode, the present code reports frame 3 as displayed three times. With the number stored beside the array, frame 3 is reported once, and it really is the frame shown. The header analysis and the debug save still run in the callback for the first frame, whether or not that frame reaches the screen.

The callers keep what they use. The capture view model creates the object, calls Init with a dispatcher, listens for the accepted and cancelled events, reads ResultPhotoPath and calls Cleanup, and none of those signatures change. The file's opening comment says that each frame replaces the preview image, which stops being true, so it has to be reworded.

A test would need a dispatcher it can hold back and some way of feeding frames. It should pin down that several frames delivered while the dispatcher is held lead to one preview change showing the last of them, that a pause before the dispatcher runs leads to none, and that a frame arriving after capture resumes is displayed again. That last case guards against _isDisplayQueued getting stuck, which would freeze the preview for good. By hand, I would check that the photo offered for confirmation matches the picture seen at the click.

@@ -3,8 +3,9 @@
  * PreviewPhoto_VM in its DataContext, and clicks do nothing if the DataContext is some other type.
  * Init must be called first with the UI dispatcher. It enumerates cameras into
  * App.FlashCapAvailableDevices when that cache is empty, chooses a device index and starts it.
- * Each frame arrives in OnFrameCaptured, is decoded on the dispatcher, and replaces the preview
- * image. CapturePhoto stops the device, writes the last shown frame to a PNG in the temp folder
+ * Frames arrive in OnFrameCaptured. The newest one waits to be decoded on the dispatcher, where it
+ * replaces the preview image; frames overtaken while the UI is busy are never shown.
+ * CapturePhoto stops the device, writes the last shown frame to a PNG in the temp folder
  * and switches to confirmation mode. ConfirmPhoto or TryAgain then either raise PhotoAccepted or
  * discard the file and restart the same device. Cleanup stops and disposes the device.
  */
@@ -82,8 +83,20 @@
         /// <summary>
         /// Gates OnFrameCaptured. It is cleared before any stop so that frames arriving during a
         /// stop are dropped, and set before any start so that the first frames are not lost.
+        /// PauseFrames is the only place that clears it.
         /// </summary>
         private bool _isCapturing;
+        /// <summary>
+        /// Guards the hand-over of frames from the capture callback to the UI thread.
+        /// </summary>
+        private readonly object _frameLock = new();
+        // The newest frame not yet decoded, or null. A newer frame replaces it.
+        private byte[]? _pendingFrame;
+        private int _pendingFrameNumber;
+        // True while a display call waits on the dispatcher, so that at most one is queued.
+        private bool _isDisplayQueued;
+        // Raised by every pause, so a frame still being copied at that moment is seen to be stale.
+        private int _frameSession;
         private ImageSource? _previewImage;
         private bool _IsPreviewPhotoVisible;
         private bool _IsMultipleCameraAvailablePhotoVisible;
@@ -324,42 +337,74 @@
 
         /// <summary>
         /// Called by the capture device for each frame. The decoding into a WPF image is posted
-        /// through the dispatcher because the preview property is bound to the UI.
+        /// through the dispatcher because the preview property is bound to the UI. Only the newest
+        /// frame waits there, so a busy UI thread skips frames instead of falling behind.
         /// </summary>
         private void OnFrameCaptured(PixelBufferScope bufferScope)
         {
-            if (!_isCapturing) return;
+            int session;
+            int frameNumber;
+            lock (_frameLock)
+            {
+                if (!_isCapturing) return;
+                session = _frameSession;
+                frameNumber = ++_frameCount;
+            }
 
             try
             {
-                _frameCount++;
-
                 // CopyImage gives us the encoded image (with header)
-                byte[]? bmpData = null;
-                // The copy is a byte array owned by this method, so it stays valid inside the
-                // dispatched lambda after the buffer scope ends.
-                bmpData = bufferScope.Buffer.CopyImage();
+                // The copy is a byte array of our own, so it stays valid while it waits for the
+                // dispatcher after the buffer scope ends.
+                byte[] bmpData = bufferScope.Buffer.CopyImage();
 
                 // Debug: Log first frame and analyze
-                if (_frameCount == 1)
+                if (frameNumber == 1)
                 {
                     AnalyzeBmpHeader(bmpData);
                     SaveDebugFrame(bmpData);
                 }
 
-                if (_frameCount <= 5)
-                {
-                    LogDiagnostic($"Frame {_frameCount}: {bmpData.Length}b");
-                }
-
-                // Display on UI thread using BitmapImage
-                _dispatcher?.BeginInvoke(() =>
-                {
+                if (frameNumber <= 5)
+                {
+                    LogDiagnostic($"Frame {frameNumber}: {bmpData.Length}b");
+                }
+
+                lock (_frameLock)
+                {
+                    // Capture was paused while this frame was being copied.
+                    if (session != _frameSession) return;
+
+                    _pendingFrame = bmpData;
+                    _pendingFrameNumber = frameNumber;
+
+                    // The call already waiting on the dispatcher will pick this frame up.
+                    if (_isDisplayQueued) return;
+                    _isDisplayQueued = true;
+                }
+
+                // Display on UI thread using BitmapImage. Background priority lets input and
+                // rendering go first, so steady decoding cannot starve them.
+                _dispatcher?.InvokeAsync(() =>
+                {
+                    byte[]? frame;
+                    int shownNumber;
+                    lock (_frameLock)
+                    {
+                        _isDisplayQueued = false;
+                        frame = _pendingFrame;
+                        shownNumber = _pendingFrameNumber;
+                        _pendingFrame = null;
+                    }
+
+                    // Nothing is left when capture was paused after this call was queued.
+                    if (frame == null) return;
+
                     try
                     {
                         var bitmap = new BitmapImage();
                         bitmap.BeginInit();
-                        bitmap.StreamSource = new MemoryStream(bmpData);
+                        bitmap.StreamSource = new MemoryStream(frame);
                         // OnLoad makes EndInit read the whole stream at once, so the image does
                         // not depend on the MemoryStream afterwards.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -367,21 +412,19 @@
                         bitmap.Freeze(); // Make it cross-thread safe
                         PreviewPhotoWritableBitmap = bitmap;
 
-                        // The lambda reads _frameCount when it runs, which may already be higher
-                        // than the frame it decoded if more frames arrived meanwhile.
-                        if (_frameCount <= 5)
-                            LogDiagnostic($"Frame {_frameCount}: {bitmap.PixelWidth}x{bitmap.PixelHeight} displayed");
+                        if (shownNumber <= 5)
+                            LogDiagnostic($"Frame {shownNumber}: {bitmap.PixelWidth}x{bitmap.PixelHeight} displayed");
                     }
                     catch (Exception ex)
                     {
-                        if (_frameCount <= 5)
+                        if (shownNumber <= 5)
                             LogDiagnostic($"BitmapImage error: {ex.Message}");
                     }
-                });
+                }, DispatcherPriority.Background);
             }
             catch (Exception ex)
             {
-                if (_frameCount <= 5)
+                if (frameNumber <= 5)
                     LogDiagnostic($"Frame error: {ex.Message}");
             }
         }
@@ -445,9 +488,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gate in OnFrameCaptured and discards the frame waiting to be shown, so no
+        /// further frame reaches the preview until capture resumes.
+        /// </summary>
+        private void PauseFrames()
+        {
+            lock (_frameLock)
+            {
+                _isCapturing = false;
+                _frameSession++;
+                _pendingFrame = null;
+            }
+        }
+
         private async Task StopCameraAsync()
         {
-            _isCapturing = false;
+            PauseFrames();
             if (_captureDevice != null)
             {
                 try
@@ -533,8 +590,9 @@
                     LogDiagnostic($"Capturing photo... ({_frameCount} frames captured)");
 
                     // The device is stopped but not disposed, so TryAgain and the no-frame path
-                    // can restart the same device with StartAsync.
-                    _isCapturing = false;
+                    // can restart the same device with StartAsync. Pausing first keeps the preview
+                    // on the picture the user clicked on, which is the one saved below.
+                    PauseFrames();
                     await _captureDevice.StopAsync();
 
                     // A random number in the name keeps a retry from writing over an earlier
@@ -630,7 +688,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _isCapturing = false;
+                    PauseFrames();
                     LogDiagnostic($"Restart failed: {ex}");
                     Display.Notify("Camera Error", $"Failed to restart camera: {ex.Message}", Display2.Category.Error);
                 }
